The two ordering adapters hand any column number straight to the shared options holder, negative values included. A negative column sits in the holder and comes back to every adapter created afterwards. The remote list then sends it to the server as a column number of zero or below, which is not a real column, so the ordering request is wrong. Both the main and the refcode ordering should refuse a negative column when it is set, and keep the previously stored value. Valid column numbers and the direction flags should behave exactly as they do now.

Each adapter is a thin forwarder. The ColumnNumber setter writes its value straight into TTROrderingOptionsHolder.Singleton.Instance, into MainColumnNumber or RefcodeColumnNumber. The doc comment on the main property even says the int is forwarded exactly as given, with no range check. The adapters keep no fields, so whatever one adapter writes is what every later adapter reads. A bad value set once therefore stays in effect for every later request.

The caller builds a RefcodeTTROrderingAdapter and passes ordering.ColumnNumber + 1 to the remote side. So the stored number is probably a zero-based index and the server expects it shifted by one. Setting ColumnNumber to -1 today stores -1, and the request then carries 0. Setting -5 stores -5 and sends -4. Neither is a column. Under the new lines, setting -1 throws ArgumentOutOfRangeException and the holder keeps its previous value, so the next request still uses the last valid column. Setting 3 stores 3 and sends 4, the same as now.

I want to reject the value rather than clamp it to zero. Clamping would quietly order by the first column when the caller asked for something meaningless, and that hides the caller's mistake behind a plausible result. An exception at the point of assignment shows the fault where it happens. ArgumentOutOfRangeException is the standard type for exactly this. It comes from System, so the file needs a using directive for it next to the existing IXRARIO.Platform.Common import.

Both adapters need the same rule, and the refcode class already describes itself as mirroring the main one. So I put the check in one internal static method, CheckColumnNumber, on MainTTROrderingAdapter, and both setters call it. The method returns the value unchanged when it is zero or above, so each setter stays a single assignment. It is internal, the same visibility as the classes, so nothing outside the assembly sees it. I pass "value" as the parameter name because that is the name the setter's argument carries. I also attach the offending value and a short message.

I deliberately leave the getters alone. They still return whatever the holder stores. That matters because the holder may be filled from saved settings, and I do not want to change how stored data is read or reinterpret a stored value. The check only guards new assignments through these adapters. LocalDescending and ServerDescending accept every bool and need nothing. The properties stay virtual and keep their names and types, so reading through the adapter and the ColumnNumber + 1 expression compile and behave as before for any non-negative column.

The main property's comment becomes false, since it claims there is no range check. I rewrite it to say that negative values are rejected before they reach the holder. The refcode class comment gets a sentence saying it applies the same check, so the mirroring claim stays accurate. Zero must still be accepted. It is a valid first column, and the comparison has to be strictly less than zero. There is no upper bound here, because the adapter has no way to know how many columns the list has. That remains the caller's concern.

A test should set ColumnNumber to 0 and to a positive value on both adapters and read them back unchanged through a fresh adapter instance. It should set -1 on each adapter and expect ArgumentOutOfRangeException. After that failed assignment, the test reads ColumnNumber again and confirms the earlier value is still there. That shows the holder was not touched. A last check sets a main column and confirms the refcode column did not move, which pins down that the two settings stay separate.

@@ -4,6 +4,7 @@
  * its Refcode* members. No adapter has fields, so each property access goes to the holder instance
  * when called, and adapters created at different times share whatever the holder stores.
  */
+using System;
 using IXRARIO.Platform.Common;
 
 namespace IXRARIO.Expert.Remote
@@ -11,13 +12,14 @@
     internal class MainTTROrderingAdapter: IOrderingAdapter
     {
         /// <summary>
-        /// The value is forwarded without a range check, so the holder receives the int exactly as
-        /// given.
+        /// A negative value is rejected with ArgumentOutOfRangeException before it reaches the
+        /// holder, so the previously stored column stays in place. Zero and positive values are
+        /// forwarded exactly as given.
         /// </summary>
         public virtual int ColumnNumber
         {
             get { return TTROrderingOptionsHolder.Singleton.Instance.MainColumnNumber; }
-            set { TTROrderingOptionsHolder.Singleton.Instance.MainColumnNumber = value; }
+            set { TTROrderingOptionsHolder.Singleton.Instance.MainColumnNumber = CheckColumnNumber(value); }
         }
 
         /// <summary>
@@ -35,18 +37,29 @@
             get { return TTROrderingOptionsHolder.Singleton.Instance.MainServerDescending; }
             set { TTROrderingOptionsHolder.Singleton.Instance.MainServerDescending = value; }
         }
+
+        internal static int CheckColumnNumber(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The ordering column number cannot be negative.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
     /// This mirrors MainTTROrderingAdapter on the Refcode* members, so the two column and direction
-    /// settings are kept separately.
+    /// settings are kept separately. It applies the same check, so a negative column number is
+    /// rejected before it reaches the holder.
     /// </summary>
     internal class RefcodeTTROrderingAdapter: IOrderingAdapter
     {
         public virtual int ColumnNumber
         {
             get { return TTROrderingOptionsHolder.Singleton.Instance.RefcodeColumnNumber; }
-            set { TTROrderingOptionsHolder.Singleton.Instance.RefcodeColumnNumber = value; }
+            set { TTROrderingOptionsHolder.Singleton.Instance.RefcodeColumnNumber = MainTTROrderingAdapter.CheckColumnNumber(value); }
         }
 
         public virtual bool LocalDescending
